The Save Project As dialog never shows where the project will actually be saved. The target folder depends on the typed name, on whether the list selection is a folder or an entry inside one, and on the drive chosen. Users only find out which path was picked if OK stops them with the "same folder" or "already exists" messages. The dialog should show the full target path beneath the folder list and keep it current as the name, the selection or the drive changes. It should show nothing while the name is empty.

Today the target folder is worked out only inside btnOK_Click. It takes projectList.Path when the selection type is ParentFolder and projectList.ParentPath otherwise, then appends a backslash and txtProjectName.Text. That value is used for the comparison with AppMain.Project.ProjectDir and for the Directory.Exists prompt, and then it is thrown away. Nothing on the form shows it. The rule about "inside the selected folder" versus "beside the selected entry" is easy to misjudge, so the user is effectively guessing.

What I want is a read-only line below the group box showing the same path OK would act on. The important part is that the preview and OK must never disagree. So I move the path rule out of btnOK_Click into a private helper, GetTargetDir, and have both OK and the preview call it. The alternative the code suggests is to copy the if/else into each event handler. I reject that because any later change to the rule would then have to be made in several places.

A second helper, UpdateTargetPath, writes the helper's result into the new label while the name is non-empty. Otherwise it writes String.Empty. This matches the existing rule in txtProjectName_TextChanged, where OK is enabled only when Text.Length > 0. A path ending in a bare backslash would suggest a target that OK could never produce, so it is better to show nothing.

The preview has to be refreshed wherever one of its inputs changes. txtProjectName_TextChanged covers typing, paste and the initial SelectedText assignment in Load. projectList_Click covers a new selection, because that is where the New Folder button's enabled state is already kept in step with SelectionType. cmbDrives_SelectionChanged covers a drive change, since it resets projectList.RootDir. As a safety net I also call UpdateTargetPath at the very end of Load, after cmbDrives.Drive is assigned. If assigning the same drive raises no change event, the preview still reflects the list once RootDir is in place.

For the control I use a plain System.Windows.Forms.Label, not an ecLabel. LoadCaptions(Controls) runs in Load after the name has already been put into the text box. It probably rewrites every ecLabel from its CaptionID, which would overwrite a path with a caption or blank it. A plain Label has no CaptionID, so it is probably left alone. I set UseMnemonic to false, because a folder name containing an ampersand would otherwise lose the character and underline the next one. AutoEllipsis keeps long paths on one line with a trailing ellipsis instead of clipping mid-character.

The group box ends at y = 316 (4 + 312) and the client area is 323 high, so there is no room for the label. I put it at (8, 320) with size 298 × 16 and grow ClientSize from 314 × 323 to 314 × 343. The German, French, Italian and Spanish branches in Load widen the form by 20 pixels. So I anchor the label Top, Left and Right, and it stretches with the form instead of leaving a gap on the right. MyPerformScaling runs afterwards and should scale it along with the other children. The label gets TabIndex 4 on the form, after OK, Cancel, the group box and New Folder; labels do not take focus anyway.

btnOK_Click keeps its behaviour exactly. It now gets sDir from GetTargetDir, and the trailing-backslash comparison, the caption 359 message, the caption 451 Yes/No prompt and the DialogResult handling stay as they are. The comment giving the "D:\Apps\Projects" example moves into the helper with the code it describes.

For example, suppose the list has the folder "D:\Apps\Projects" selected as a ParentFolder and the user types "Test". Today nothing is displayed until OK is pressed. With the change, the line under the list reads "D:\Apps\Projects\Test", and OK checks exactly that path. Now suppose the user instead selects an existing project entry whose parent is "D:\Apps\Projects" and types "Test2". Today nothing is shown. Afterwards the preview reads "D:\Apps\Projects\Test2", making clear the project goes beside the entry, not inside it. Clearing the name blanks the preview and disables OK together.

One edge case is the brief window during Load. TextChanged fires from the SelectedText assignment before RootDir has been set, so projectList.Path or ParentPath are probably still null or empty at that point. String concatenation with null is safe in C#, so the preview shows at worst a short, incomplete path, and it is replaced once the drive and RootDir are set at the end of Load. I should confirm that ecProjectList's ParentPath does not throw when nothing is selected. Today it is only read after user interaction, through OK.

A test should pin down that the preview equals the path OK acts on for both selection types. It should check that the preview is empty exactly when OK is disabled, and that changing the drive updates it. It should also check that an ampersand in a folder name appears literally.

@@ -42,6 +42,7 @@
         private ecButton btnCancel;
         private ecButton btnOK;
         private ecGroupBox gboxProjectSaveAs;
+        private System.Windows.Forms.Label lblTargetPath;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -91,6 +92,7 @@
             this.btnCancel = new beldaNor.ecButton();
             this.btnOK = new beldaNor.ecButton();
             this.gboxProjectSaveAs = new beldaNor.ecGroupBox();
+            this.lblTargetPath = new System.Windows.Forms.Label();
             this.gboxProjectSaveAs.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -198,11 +200,23 @@
             this.gboxProjectSaveAs.TabIndex = 0;
             this.gboxProjectSaveAs.TabStop = false;
             // 
+            // lblTargetPath
+            // 
+            this.lblTargetPath.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTargetPath.AutoEllipsis = true;
+            this.lblTargetPath.Location = new System.Drawing.Point(8, 320);
+            this.lblTargetPath.Name = "lblTargetPath";
+            this.lblTargetPath.Size = new System.Drawing.Size(298, 16);
+            this.lblTargetPath.TabIndex = 4;
+            this.lblTargetPath.UseMnemonic = false;
+            // 
             // frmProjectSaveAs
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(314, 323);
+            this.ClientSize = new System.Drawing.Size(314, 343);
+            this.Controls.Add(this.lblTargetPath);
             this.Controls.Add(this.gboxProjectSaveAs);
             this.Controls.Add(this.btnNewFolder);
             this.Controls.Add(this.btnCancel);
@@ -288,6 +302,8 @@
             beldaNor.Utils.MyPerformScaling(this);
             this.AppMain.CenterOnMainForm(this);
             this.cmbDrives.Drive = ecCore.AppDrive;
+            // Covers the case where assigning the drive raises no change event.
+            UpdateTargetPath();
         }
 
         private void cmbDrives_SelectionChanged()
@@ -295,9 +311,14 @@
             // Plain concatenation with no separator, so Drive and AppDir together must form a
             // valid path.
             this.projectList.RootDir = this.cmbDrives.Drive + ecCore.AppDir;
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
+            UpdateTargetPath();
+        }
+
+        /// <summary>
+        /// Builds the folder the project would be saved to from the list selection and the typed
+        /// name; btnOK_Click and the preview under the group box use the same rule.
+        /// </summary>
+        private String GetTargetDir()
         {
             String sDir;
 
@@ -309,7 +330,25 @@
                 sDir = this.projectList.ParentPath;
 
             // For example, "D:\Apps\Projects" and name "Test" give "D:\Apps\Projects\Test".
-            sDir += @"\" + this.txtProjectName.Text;
+            return sDir + @"\" + this.txtProjectName.Text;
+        }
+
+        /// <summary>
+        /// Shows the target folder under the group box, or nothing while the name is empty and OK
+        /// is disabled.
+        /// </summary>
+        private void UpdateTargetPath()
+        {
+            if (this.txtProjectName.Text.Length > 0)
+                this.lblTargetPath.Text = GetTargetDir();
+            else
+                this.lblTargetPath.Text = String.Empty;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // The same path the preview shows.
+            String sDir = GetTargetDir();
 
             // A trailing backslash is appended and case is ignored, so this matches only when
             // ProjectDir is stored with a trailing backslash.
@@ -337,6 +376,7 @@
         private void projectList_Click(object sender, EventArgs e)
         {
             this.btnNewFolder.Enabled = (this.projectList.SelectionType == beldaNor.ecProjectList.ESelectType.ParentFolder);
+            UpdateTargetPath();
         }
 
         private void frmProjectSaveAs_HelpButtonClicked(object sender, CancelEventArgs e)
@@ -400,6 +440,7 @@
         {
             // Because of the key filter, any non-empty text here contains only allowed characters.
             this.btnOK.Enabled = this.txtProjectName.Text.Length > 0;
+            UpdateTargetPath();
         }
 	}
 }
